The two COM-based move helpers each copy the start and end points into three-element double arrays by hand, in eight identical lines per method. Any fix to how points reach the COM Move call has to be made twice. The conversion should live in one place, with behaviour unchanged.

MoveByEntityId (the point-based overload) and MoveByEntityIdTr both pass their points to AcadEntity.Move as double arrays. Each one builds btPointFrom and btPointTo with eight nearly identical statements: allocate a length-3 array, then assign X, Y and Z one by one. The only real difference between the two methods is where the entity is opened. One uses its own locked, committed transaction, and the other uses the shared AnpTransactionMng.m_ta. The point packing does not depend on that difference, yet it appears twice, with slightly different indentation. That makes it easy for the two copies to drift apart.

I want one small private static helper, PointToComArray(Point3d), that returns new double[] { X, Y, Z }. Both methods would call it inline as pIntent.Move(PointToComArray(cPointFrom), PointToComArray(cPointTo)). I considered going further and pulling the whole COM move (the wrapper cast and the Move call) into one shared method taking an Entity. But the two methods differ in how they obtain and guard the entity, and a bigger helper would hide that. The array conversion is the part that is truly identical, so extracting only it keeps each method's transaction handling easy to read. The helper is private, so no caller's signature changes. The class is partial, so I still need to check that no other part already declares a member with this name.

Nothing observable changes. The values, the array length and the X, Y, Z order stay the same. For example, moving from (1, 2, 0) to (4, 6, 0) gives the COM call {1, 2, 0} and {4, 6, 0}, both now and afterwards. The entity is still shifted by (3, 4, 0). A Z component such as (0, 0, 5) still ends up at index 2. The comment explaining the array format moves to the helper. The comment before the Move call in MoveByEntityId stays accurate.

A test should check that both overloads still move an entity by end minus start, including a nonzero Z. It should also check that the early return for null, invalid or erased ids still happens before any conversion.

@@ -598,20 +598,9 @@
                     
 
 
-                    // The COM Move call takes its points as three-element double arrays in X, Y, Z
-                    // order, so each Point3d is copied into one.
-                    double[] btPointFrom = new double[3];
-                    btPointFrom[0] = cPointFrom.X;
-                    btPointFrom[1] = cPointFrom.Y;
-                    btPointFrom[2] = cPointFrom.Z;
-                    double[] btPointTo = new double[3];
-                    btPointTo[0] = cPointTo.X;
-                    btPointTo[1] = cPointTo.Y;
-                    btPointTo[2] = cPointTo.Z;
-
                     // Move shifts the entity by the difference of the two points, the same way as
                     // a displacement from cPointFrom to cPointTo.
-                    pIntent.Move(btPointFrom, btPointTo);
+                    pIntent.Move(PointToComArray(cPointFrom), PointToComArray(cPointTo));
 
 
                     // Commit the changes and dispose of the transaction
@@ -633,16 +622,14 @@
 
             AcadEntity pIntent = acentNew.AcadObject as AcadEntity;
 
-            double[] btPointFrom = new double[3];
-            btPointFrom[0] = cPointFrom.X;
-            btPointFrom[1] = cPointFrom.Y;
-            btPointFrom[2] = cPointFrom.Z;
-            double[] btPointTo = new double[3];
-            btPointTo[0] = cPointTo.X;
-            btPointTo[1] = cPointTo.Y;
-            btPointTo[2] = cPointTo.Z;
-
-            pIntent.Move(btPointFrom, btPointTo);
+            pIntent.Move(PointToComArray(cPointFrom), PointToComArray(cPointTo));
+        }
+
+        // The COM Move call takes its points as three-element double arrays in X, Y, Z order, so
+        // each Point3d is copied into one.
+        private static double[] PointToComArray(Point3d cPoint)
+        {
+            return new double[] { cPoint.X, cPoint.Y, cPoint.Z };
         }
 
 
